A status code list that is already in memory cannot be refreshed. Loading XML into it only appends, so a renamed code ends up in the list twice and lookup by ID still returns the old name. We want to update a held list from another list or from its XML, matching by ID: renamed codes take the new name, unknown codes are added, all others stay. The caller should learn how many codes changed. If a name would end up under two IDs because of a code the update omits, refuse and leave the list untouched; callers can check for this beforehand. Existing loading must behave as before.

The list's LoadSerialization creates a new POLineItemStatusCode for every child node and calls Add on it. Its own comment says that it appends to whatever is held and that loading twice yields duplicates. That suits an empty list, but it makes the method useless for refreshing one that is already in use.

The damage shows up in the lookups. FindStatusCode by ID returns the earliest match, so after a second load the stale entry hides the fresh one. Suppose the list holds 1 = "EN" and 2 = "RV", and the incoming XML has 2 = "Reviewed" and 3 = "Closed". Today the result is four entries with IDs 1, 2, 2 and 3, and FindStatusCode(2) still gives the name "RV". The new name has arrived but cannot be reached by ID.

One way out at present is to build a new list and swap it in wherever the old one is referenced. That loses any code the new document leaves out, and anything that keeps a reference to an old code object goes on showing the old name. I want an update that works on the held list itself.

The ID is the natural identity here. Callers compare a line item's StatusCode1 and StatusCode2 with the ID of a code they found, while the name is what they search for or display. So I match on ID and treat a different name as a rename. For the example above, the new path leaves three entries, 1 = "EN", 2 = "Reviewed" and 3 = "Closed", and returns 2, one for the rename and one for the addition.

I put the logic in MergeStatusCodes, which takes another POLineItemStatusCodeList, and keep the XML entry point MergeSerialization as a thin wrapper. The lists also travel in binary form, and a list that arrived that way should be just as usable as a source. The wrapper loads the text into a temporary list through the existing LoadSerialization and merges that. Malformed XML or an unparsable ID therefore fails while only the temporary list is being filled, and the held list is not touched.

The alternative the code suggests is to change LoadSerialization itself so that it merges. I reject that. It returns nothing, its appending behaviour is documented, and some caller probably loads into an empty list and expects repeated entries to be kept as they came. It keeps its body, and its comment gains a pointer to the merging variant.

Clearing the list and reloading is the other obvious route. It would drop codes missing from the source, and a partial document would then silently shrink the list. Old line items may still carry the ID of a code that a partial update does not mention, so keeping unmentioned codes is the safer meaning of a refresh.

Names need more care than IDs, because lookup by name also returns the earliest match. Take the same held list and a source with only 7 = "EN". Appending it today leaves FindStatusCode("EN") returning ID 1, although the source says the name now belongs to 7. A plain merge by ID would have the same flaw: 7 is unknown, so it is added behind the old entry and never found by name.

I see no good automatic answer to that. Renumbering the held code would change the meaning of every line item that stores ID 1, and dropping it contradicts the rule about unmentioned codes. So the merge throws a plain Exception, as the binary version check does, with the text "Cannot merge status codes - name 'EN' is held under ID 1 but arrives under ID 7". The check runs before the first change, so the list stays as it was.

The check has to be narrow, though. A held code whose ID is also in the source will take the source's name, so its present name cannot clash. If the source has 1 = "OLD" and 7 = "EN", the merge goes through and gives 1 = "OLD", 2 = "RV" and 7 = "EN". Two codes that swap names also pass, as both IDs are in the source. FindNameConflict therefore looks only at held codes the source omits, and I make it public so that a caller can ask first instead of catching the exception.

For the name comparison I reuse FindStatusCode on the source, so a clash is judged by exactly the rule that later lookups follow, including its disregard of case. A held code with a null name is skipped, since it can claim no name. A null name in the source can still make that lookup throw, as its comment already warns, but this happens before anything is changed. The rename test is a plain string comparison instead: a change from "en" to "EN" is visible wherever the name is displayed, so it should be applied and counted.

Repeated IDs can occur on either side. In the source, the earliest entry wins, because the merge asks the source through FindStatusCode by ID, and later repeats are skipped once the first has been added. In the held list, every entry with a matching ID takes the new name, so a list that already has duplicates from an earlier double load does not keep a stale name behind. Each such entry that really changes counts once.

Added codes are fresh objects with the source's ID and name. Adding the source's own objects would tie the two lists together, and a later rename in one would show up in the other. Merging a list into itself is harmless, because every ID is found and nothing is added while the list is being walked. The repeated linear scans are acceptable for a lookup table that is probably short, and they save me from keeping a second index. No serialized form changes, so the binary version stays at 1.

Tests should pin the rename-and-add example with its count of 2 and its order, and a second merge of the same source returning 0. They should cover the "EN" clash with the list unchanged afterwards, and the name swap succeeding. Malformed XML should leave the held codes intact, and renaming a code in the source after a merge should not affect the target. One last test should confirm that calling LoadSerialization twice still appends.

@@ -1,6 +1,7 @@
 /*
  * Defines a status code as an integer ID paired with a name, and a list of such codes with lookups
- * by ID or by name. Both types round-trip through XML, where the list wraps each code's own XML
+ * by ID or by name. A list can also be brought up to date from another list or from list XML,
+ * matching codes by ID. Both types round-trip through XML, where the list wraps each code's own XML
  * inside a POLineItemStatusCodeList root. They also round-trip through the base classes' binary
  * serialization, where each code writes a version, then its ID, then its name.
  */
@@ -95,6 +96,21 @@
         }
         #endregion
 
+        #region Merge Support
+        /// <summary>
+        /// Takes over the name of a code with the same ID and reports whether that changed
+        /// anything. The comparison is exact, so a name that differs only in case is a change.
+        /// </summary>
+        internal bool TakeNameFrom(POLineItemStatusCode oSource)
+        {
+            if (m_sName == oSource.Name)
+                return (false);
+
+            m_sName = oSource.Name;
+            return (true);
+        }
+        #endregion
+
         #region Protected Serialization Method Overrides
         protected override byte[] GetBinarySerialization(SerializationWriter writer,
             bool CalledFromParent)
@@ -125,6 +141,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ID identifies a code and the name may change over time. Add and LoadSerialization do not
+    /// enforce unique IDs; MergeStatusCodes and MergeSerialization never add an ID already held.
+    /// </summary>
     public class POLineItemStatusCodeList : WELLERIABinarySerializationList<POLineItemStatusCode>
     {
         #region Used Private Variables
@@ -136,7 +156,8 @@
         #region Used Public Functions
         /// <summary>
         /// Linear scan that returns the first code with a matching ID, or null when none matches.
-        /// With duplicate IDs, the earliest one added wins.
+        /// With duplicate IDs, the earliest one added wins. MergeStatusCodes relies on this when its
+        /// source repeats an ID.
         /// </summary>
         public POLineItemStatusCode FindStatusCode(int ID)
         {
@@ -154,7 +175,8 @@
         /// <summary>
         /// Matches without regard to case by lower-casing both sides with the current culture. A
         /// null argument throws, and so does any code with a null Name that is reached before a
-        /// match.
+        /// match. With duplicate names, the earliest one added wins, so a merge must not leave an
+        /// outdated code in front of a new one with the same name; see FindNameConflict.
         /// </summary>
         public POLineItemStatusCode FindStatusCode(string Name)
         {
@@ -172,6 +194,68 @@
         }
         #endregion
 
+        #region Merging
+        /// <summary>
+        /// Returns the first code held here whose name the source uses for a different ID, or null
+        /// when the source can be merged. Codes whose ID the source also holds are passed over,
+        /// because a merge gives them the source's name anyway.
+        /// </summary>
+        public POLineItemStatusCode FindNameConflict(POLineItemStatusCodeList oSource)
+        {
+            POLineItemStatusCode oResult = null;
+            foreach (POLineItemStatusCode oStatusCode in this)
+            {
+                if (oStatusCode.Name == null || oSource.FindStatusCode(oStatusCode.ID) != null)
+                    continue;
+
+                if (oSource.FindStatusCode(oStatusCode.Name) != null)
+                {
+                    oResult = oStatusCode;
+                    break;
+                }
+            }
+            return (oResult);
+        }
+        /// <summary>
+        /// Brings this list up to date from another one, matching codes by ID. Held codes take the
+        /// source's name, codes not held yet are added at the end, and codes the source does not
+        /// mention stay as they are. Returns the number of codes renamed or added. Throws before
+        /// changing anything when FindNameConflict finds a code.
+        /// </summary>
+        public int MergeStatusCodes(POLineItemStatusCodeList oSource)
+        {
+            POLineItemStatusCode oConflict = FindNameConflict(oSource);
+            if (oConflict != null)
+                throw new Exception("Cannot merge status codes - name '" + oConflict.Name
+                    + "' is held under ID " + oConflict.ID.ToString()
+                    + " but arrives under ID " + oSource.FindStatusCode(oConflict.Name).ID.ToString());
+
+            int iChanged = 0;
+
+            // Every held code with a matching ID is renamed, so duplicates cannot keep an old name.
+            foreach (POLineItemStatusCode oStatusCode in this)
+            {
+                POLineItemStatusCode oMatch = oSource.FindStatusCode(oStatusCode.ID);
+                if (oMatch != null && oStatusCode.TakeNameFrom(oMatch))
+                    iChanged++;
+            }
+
+            foreach (POLineItemStatusCode oStatusCode in oSource)
+            {
+                if (FindStatusCode(oStatusCode.ID) == null)
+                {
+                    // A new object keeps later changes in one list from showing up in the other.
+                    POLineItemStatusCode oAdded = new POLineItemStatusCode();
+                    oAdded.ID = oStatusCode.ID;
+                    oAdded.Name = oStatusCode.Name;
+                    Add(oAdded);
+                    iChanged++;
+                }
+            }
+            return (iChanged);
+        }
+        #endregion
+
         #region abstract implementations
         /// <summary>
         /// Supplies the base list's binary serialization with its version and element type.
@@ -214,6 +298,7 @@
         }
         /// <summary>
         /// Appends to whatever the list already holds, so loading twice yields duplicate entries.
+        /// Use MergeSerialization to update the codes of a list that is already filled.
         /// Every child node of the root is parsed as a status code, whatever its name.
         /// </summary>
         public void LoadSerialization(string sXML)
@@ -228,6 +313,17 @@
                 Add(oStatusCode);
             }
         }
+        /// <summary>
+        /// Reads the same XML as LoadSerialization but merges it by ID, with the rules and the
+        /// return value of MergeStatusCodes. The XML is parsed completely into a separate list
+        /// first, so XML that fails to load leaves this list unchanged.
+        /// </summary>
+        public int MergeSerialization(string sXML)
+        {
+            POLineItemStatusCodeList oSource = new POLineItemStatusCodeList();
+            oSource.LoadSerialization(sXML);
+            return (MergeStatusCodes(oSource));
+        }
         #endregion
 
     }
